Party skills that pick out monsters by card id reach only one monster per card. When a party holds two copies of the same card, the second copy never gets the effect, and the skill table has no way to ask for anything else. Please offer the card-based critical hit skill (number 4) and the low-HP attack skill (number 13) in a form that reaches every copy, with the same values, as party skill numbers 31 and 32. No monster should be picked twice. All existing numbers must keep choosing monsters exactly as they do today.

The gap sits in GetValidPlayerMonster. For each card id it walks Labyrinth.LevelPlayerMonster, stores the first monster whose cardId matches, and then hits a break. The break ends the search for that id, so a second monster with the same card is never looked at. Nothing in the method's parameters or in the skill's state lets a skill ask for a wider match.

A concrete party shows it. Say the three monsters have card ids 101, 205 and 101, and the skill carries the ids 101 and 205. Under the present lines the result is the monster at position 0 followed by the one at position 1. The one at position 2 is left out, although it is the very card that the skill names. For a skill that reaches every copy I want positions 0, 2 and 1: all matches for the first id in party order, then all matches for the next id.

I do not want to simply drop the break. That would widen every skill that goes through this method, which changes the balance of numbers already in use. The task asks for existing numbers to pick as they do today, so the wider match has to be something a skill is set up with, and the default has to be the present behaviour.

There are two natural places for that choice: an extra argument on GetValidPlayerMonster, or state on the skill itself. AddIDCriticalHitTeamSkill and AddIDAttackCriticalHPPS both call base.GetValidPlayerMonster(cardIDs), so an argument would mean passing the choice through each subclass as well. State on the base class reaches both through the call they already make. I therefore add a private bool, matchAllCopies, which is false unless someone sets it.

The static table is where skills are configured, so the choice belongs there. A small static helper, ForAllCopies, takes a fresh skill, sets the flag and returns it, and the two new factories wrap their constructor calls in it. An object initializer would work too, but only with a field that can be set from outside the class's own code if anyone wants it elsewhere; keeping the field private means the mode is fixed while the skill is being built, before Activate can run. Each call of a factory still makes its own instance, so the flag is never shared between skills.

The new entries go at the end of the table, because its index is the party skill number and anything inserted earlier would shift the numbers after it. They become 31 and 32 and carry the same constructor values as 4 and 13. Labyrinth accepts a skill type only when it is above zero and below initPartySkill.Length, so the two numbers pass that check as soon as the table grows, and today they do not. That is the one effect on callers, and only for data that uses those numbers.

Repeated ids need care once the break is conditional. Suppose the skill carries 101 twice with the same party. Today the result is position 0 twice. If every copy were matched for each occurrence, the wide mode would give 0, 2, 0, 2, and a skill that acts on each element could apply itself twice to one monster. So in that mode I skip an id whose first occurrence in cardIDs is at an earlier index, using IndexOf, and the answer becomes 0 and 2. In the default mode the repeated id still gives position 0 twice, because I keep that path as it is.

The buffer is the other detail. It has six slots, which is a limit on matches. In the wide mode the repeated ids are gone and each monster has one cardId, so no monster can be stored more than once, and the party's Count is an exact upper bound. I size the array from Labyrinth.LevelPlayerMonster.Count in that mode and keep 6 otherwise. Switching everything to a growing list would be tidier, but it would also change what happens when the default mode meets more than six matches, and nobody asks for that.

Several small cases follow without extra code. An empty id list gives an empty result, an empty party gives a zero-length buffer that is never written, and an id that no monster has adds nothing. If the party holds no duplicates and the ids are distinct, both modes give the same monsters in the same order.

One thing remains to be checked outside this class. The two subclasses keep the result in validPlayerMonsters, and their event handlers probably loop over its length. If either assumes one monster per card id, the wide mode would trip it. The comments also need to keep up: the file header should say that one monster per id is the default, the table summary should describe 31 and 32, and the remark about six matches is no longer true for every skill.

A test should pin both modes side by side. With the 101, 205, 101 party and the ids 101 and 205, a default skill yields positions 0 and 1 while a skill from number 31 yields 0, 2 and 1. With 101 listed twice, the default yields 0 and 0 and the wide one yields 0 and 2. It is also worth asserting that 31 and 32 build an AddIDCriticalHitTeamSkill and an AddIDAttackCriticalHPPS, and that two calls of the same factory return different instances.

@@ -3,7 +3,8 @@
  * (which many subclasses use as an index into seven-slot tables), a list of card ids and a skill
  * id, and it removes event hooks in DeActivate. A static table of factories turns a party skill
  * number into a new configured instance. GetValidPlayerMonster maps card ids to party monster
- * instances for skills that act later in events.
+ * instances for skills that act later in events. It takes one monster per card id, unless the
+ * table sets the skill up to reach every copy of its cards in the party.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public abstract class PartySkill : SkillInstance
 {
 	public int id;
+
+	/// <summary>
+	/// When this is false, GetValidPlayerMonster takes the first party monster for each card id.
+	/// When it is true, it takes every party monster that has one of the card ids. Only
+	/// ForAllCopies sets it, while the skill is being built.
+	/// </summary>
+	private bool matchAllCopies;
 
 	public abstract void Activate(int num, List<int> cardIDs, int id);
 
@@ -22,7 +30,9 @@
 
 	/// <summary>
 	/// The table is indexed by party skill number, and each call builds a fresh instance. Index 0
-	/// gives null, so callers need to check for it.
+	/// gives null, so callers need to check for it. Numbers 31 and 32 have the same values as
+	/// numbers 4 and 13, but they reach every copy of their cards in the party. New entries go at
+	/// the end, because the position of an entry is its party skill number.
 	/// </summary>
 	public static PartySkillDelegate[] initPartySkill = new PartySkillDelegate[]
 	{
@@ -56,7 +66,9 @@
 		() => new RecoverAttackTS(1f, true),
 		() => new CanSurviveWhenHPOverTS(0.5f),
 		() => new CanSurviveWhenHPOverTS(1f),
-		() => new DuckSkill()
+		() => new DuckSkill(),
+		() => ForAllCopies(new AddIDCriticalHitTeamSkill(0f, 0.15f, 0.2f, 0.25f, 0f)),
+		() => ForAllCopies(new AddIDAttackCriticalHPPS(3f, 2f, true))
 	};
 
 	public static PartySkill GetSkillByID(int id_in)
@@ -73,19 +85,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets up a freshly built skill so that it reaches every party copy of its cards, and
+	/// returns that same skill. It only matters for skills that use GetValidPlayerMonster.
+	/// </summary>
+	private static PartySkill ForAllCopies(PartySkill skill)
+	{
+		skill.matchAllCopies = true;
+		return skill;
+	}
+
+	/// <summary>
+	/// The result follows the order of cardIDs. When every copy is matched, the copies of one card
+	/// stand together in party order, and no monster is listed twice.
+	/// </summary>
 	protected PlayerMonsterInstance[] GetValidPlayerMonster(List<int> cardIDs)
 	{
-		// The array holds at most six matches, and the result is trimmed to the number found.
-		PlayerMonsterInstance[] array = new PlayerMonsterInstance[6];
+		// The array holds at most six matches, or the whole party when every copy is matched, and
+		// the result is trimmed to the number found.
+		int capacity = this.matchAllCopies ? Labyrinth.LevelPlayerMonster.Count : 6;
+		PlayerMonsterInstance[] array = new PlayerMonsterInstance[capacity];
 		int num = 0;
 		for (int i = 0; i < cardIDs.Count; i++)
 		{
+			// The first occurrence of an id already found all its copies.
+			if (this.matchAllCopies && cardIDs.IndexOf(cardIDs[i]) != i)
+			{
+				continue;
+			}
 			for (int j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
 			{
 				if (cardIDs[i] == Labyrinth.LevelPlayerMonster[j].mData.mData.cardId)
 				{
 					array[num++] = Labyrinth.LevelPlayerMonster[j];
-					break;
+					if (!this.matchAllCopies)
+					{
+						break;
+					}
 				}
 			}
 		}
